When the Box-Cox result window gets a value it cannot convert, it stops filling the charts. One bad row in the original data's points or guide lines leaves every list after it empty, including both lists for the transformed data. A missing lambda result leaves both probability plots blank. The only trace is a log entry with no context, and the user sees a half-empty window as if it were the full result. Bad rows should be skipped one by one, with the rest still drawn. The user should be told what could not be shown and for which data.

Today the constructor builds the window in a fixed order: title, plot data, the two charts, then the two result boxes. Each step that can fail has its own try/catch that only calls log.Error(e) and carries on. That keeps the window alive, but the catch in setPlotData is much too coarse. Its single try covers the two lambda labels and all four conversion loops. The first exception anywhere ends the whole method.

The effect is easiest to see with an example. Suppose the original data has three points, and Convert.ToDouble rejects the Value of the second one. The first ScatterPoint is added, the second conversion throws, and control jumps to the catch. The third point is never read. No original guide line is drawn, and no transformed point or guide line is added either. setDesignChart still runs and makes two charts from these lists. So the user sees one dot on the left chart and an empty right chart. The result boxes below them are complete, because setResultBox reads its data separately. Nothing on screen hints that anything went wrong.

The guide-line loop has a second, quieter problem. Inside one row it adds to the center, upper and lower lists one after another, each with its own Convert.ToDouble call. If UpperValue fails after CenterValue has already been added, the center line has one more point than the other two. Under the current flow this hardly matters, because the method then aborts. It does matter as soon as processing continues past a bad row, so the fix has to handle it too.

The lambda labels sit at the top of the same try. If boxCoxTransformOutputContents is null, the very first statement throws. Both charts then end up empty even when the normality test results for both data sets are fine.

What I want instead: each part of setPlotData succeeds or fails on its own, bad rows are skipped one at a time, and the user is told once, at the end, what was left out. I keep the lambda labels in their own try/catch. Its catch logs with a message naming the lambda values and records a short note for the user. The four loops become calls to a small generic helper, addRows. It takes the row collection, a display name and an action that adds one row. Each call to the action has its own try/catch, so one bad row is logged with its index and then skipped. After the loop, the helper records one summary line if anything was skipped. If the collection itself is null, which happens when originResults or transformedResults is null through the ?. access, it logs that and records a note rather than throwing.

I looked at the other obvious shape: keep the four inline loops and put a try inside each of them. That would repeat the same counter, logging and summary code four times, and the loops would then be longer than the conversions they guard. The helper keeps each call site down to the conversion itself, which was the readable part of the old code. The element type of Points and GuideLine is inferred from the collection, so the lambdas keep using item.Value, item.Z and the guide-line properties exactly as before.

For the guide lines, the action now converts ZReference, CenterValue, UpperValue and LowerValue into locals first, and only then adds to the three lists. A row that fails on any of the four values adds to none of them. The three lines therefore always have the same number of points, and the shared ZReference keeps them aligned row by row. I extend the existing comment about ZReference to say this, since that comment now describes the new order. The scatter points need no such care: both conversions happen inside the ScatterPoint constructor call, before Add runs.

Telling the user needs somewhere to collect notes across several methods. I add a private list, displayErrors, set up by its field initializer, so it already exists when the constructor body starts. At the very end of the constructor, after both result boxes, one MessageBox.Show with a warning icon lists everything collected, headed by the column name the title already uses. I show one summary and not a box per failure, and the per-series count is what makes that work. Take a series of 200 points where 150 are bad. The log gets 150 indexed entries, and the user gets the single line "원본 데이터 확률도 점: 200개 중 150개를 건너뛰었습니다." instead of 150 dialogs. I keep the user-facing text in Korean, like the title, and the log text in English.

setDesignChart keeps its try around the loop. Moving the try inside the loop would re-indent the whole chart-building body for little gain, because a failure there comes from building WPF objects, not from the data. Still, the catch should say where it failed. A counter, drawnCharts, goes up each time a chart is added to contentsGrid. A chart is only added at the end of its iteration, so a half-built chart never appears. In the catch, drawnCharts is 0 when the original chart failed. That also means the transformed chart was never drawn, and the note says both are missing. When drawnCharts is 1, only the transformed chart is missing. The log message carries the same number.

setResultBox gets a resultName parameter, and both constructor calls pass "원본 데이터" and "변환 데이터". Its catch logs that name and records a note. Today a null results object throws at the first TextBlock, and that panel stays empty without any explanation. This method is private, so changing its signature affects only those two calls. The public constructor signature stays exactly as it is. The caller that builds this window with new BoxCoxTransformationChartWindow(...) and assigns it as Content needs no change.

Now the three-point example under the new lines. Points 0 and 2 are added and point 1 is logged as skipped. All original guide lines and all transformed data are filled, and both charts draw in full. After the result boxes are filled, a warning box appears that says some results for the column could not be shown, followed by "원본 데이터 확률도 점: 3개 중 1개를 건너뛰었습니다." With the null lambda output, the lambda labels stay unchanged, both charts are complete, and the box lists "람다 값을 표시하지 못했습니다." When nothing fails, displayErrors stays empty and no box appears, so a normal run looks exactly as it does today.

The box is shown from inside the constructor. That means it appears before the caller has assigned the control as Content. I think that is acceptable, since it is a modal warning about the content that is about to be shown. The constructor already runs on the UI thread, because it calls InitializeComponent.

A test should pin down several things. A non-convertible value in one point skips only that point and leaves the other series intact. A guide-line row that fails on UpperValue adds nothing to any of the three lines. Null Points or GuideLine collections produce a note and no exception. A null lambda output leaves both charts populated. The skipped count in the summary matches the number of rows that failed. An input without problems produces no notes at all.

@@ -36,6 +36,10 @@
 
         public string inputDataColumn;
         /// <summary>
+        /// 화면 구성 중 표시하지 못한 항목들. 생성자 끝에서 한 번에 사용자에게 알려줌
+        /// </summary>
+        private readonly List<string> displayErrors = new List<string>();
+        /// <summary>
         /// Single() runs before the constructor body and throws unless exactly one MainWindow is
         /// open, so this control cannot be built without the main window.
         /// </summary>
@@ -64,8 +68,19 @@
             // The lists have to be filled before setDesignChart, which takes snapshots of them.
             setPlotData(boxCoxTransformationChartParams.BoxCoxTransformOutputContents, boxCoxTransformationChartParams.OriginResults, boxCoxTransformationChartParams.TransformedResults);
             setDesignChart();
-            setResultBox(originalResultDataStackPanel, boxCoxTransformationChartParams.OriginResults);
-            setResultBox(transformedResultDataStackPanel, boxCoxTransformationChartParams.TransformedResults);
+            setResultBox(originalResultDataStackPanel, boxCoxTransformationChartParams.OriginResults, "원본 데이터");
+            setResultBox(transformedResultDataStackPanel, boxCoxTransformationChartParams.TransformedResults, "변환 데이터");
+
+            // Each problem above is logged where it happens. The user gets one summary, so a
+            // partly drawn chart is not taken for the full result.
+            if (displayErrors.Count > 0)
+            {
+                MessageBox.Show(
+                    inputDataColumn + "에 대한 Box-Cox 변환 결과 중 일부를 표시하지 못했습니다.\n" + string.Join("\n", displayErrors),
+                    "Box-Cox 변환",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
         #region 라벨, 조건식 세팅
@@ -98,43 +113,86 @@
         #region 데이타 세팅
         private void setPlotData(BoxCoxTransformOutputContents boxCoxTransformOutputContents, DistributionTestNormalOutputContents originResults, DistributionTestNormalOutputContents transformedResults)
         {
+            // The lambda labels and each point or guide-line set are filled on their own, so a
+            // problem in one part no longer leaves every part after it empty.
             try
             {
                 // += appends to whatever text the block already holds, so a label set beforehand
                 // stays in front of the value.
                 lamdaTextBlock.Text += boxCoxTransformOutputContents.Lambda;
                 lamdaRoundedTextBlock.Text += boxCoxTransformOutputContents.RoundedLambda;
-
-                // Each point has the data value as x and its Z score as y.
-                foreach (var item in originResults.Points)
-                {
-                    originResultPoints.Add(new ScatterPoint(Convert.ToDouble(item.Value), Convert.ToDouble(item.Z)));
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "Failed to show the Box-Cox lambda values");
+                displayErrors.Add("람다 값을 표시하지 못했습니다.");
+            }
+
+            // Each point has the data value as x and its Z score as y.
+            addRows(originResults?.Points, "원본 데이터 확률도 점", item =>
+                originResultPoints.Add(new ScatterPoint(Convert.ToDouble(item.Value), Convert.ToDouble(item.Z))));
+
+            // All three guide lines share ZReference as y for each row. Only x differs between
+            // the center, upper and lower bounds. All four values are converted before any line
+            // gets its point, so a bad row never leaves the three lines with different lengths.
+            addRows(originResults?.GuideLine, "원본 데이터 기준선", item =>
+            {
+                double z = Convert.ToDouble(item.ZReference);
+                double center = Convert.ToDouble(item.CenterValue);
+                double upper = Convert.ToDouble(item.UpperValue);
+                double lower = Convert.ToDouble(item.LowerValue);
+                originCenterLinePoints.Add(new DataPoint(center, z));
+                originUpperLinePoints.Add(new DataPoint(upper, z));
+                originLowerLinePoints.Add(new DataPoint(lower, z));
+            });
+
+            addRows(transformedResults?.Points, "변환 데이터 확률도 점", item =>
+                transformedResultPoints.Add(new ScatterPoint(Convert.ToDouble(item.Value), Convert.ToDouble(item.Z))));
+
+            addRows(transformedResults?.GuideLine, "변환 데이터 기준선", item =>
+            {
+                double z = Convert.ToDouble(item.ZReference);
+                double center = Convert.ToDouble(item.CenterValue);
+                double upper = Convert.ToDouble(item.UpperValue);
+                double lower = Convert.ToDouble(item.LowerValue);
+                transformedCenterLinePoints.Add(new DataPoint(center, z));
+                transformedUpperLinePoints.Add(new DataPoint(upper, z));
+                transformedLowerLinePoints.Add(new DataPoint(lower, z));
+            });
+        }
+
+        /// <summary>
+        /// rows 의 각 행을 addRow 로 넣음. 실패한 행은 순번과 함께 로그를 남기고 건너뛰며,
+        /// rows 가 없거나 건너뛴 행이 있으면 사용자에게 알릴 내용을 displayErrors 에 추가함
+        /// </summary>
+        private void addRows<T>(IEnumerable<T> rows, string rowsName, Action<T> addRow)
+        {
+            if (rows == null)
+            {
+                log.Error($"{rowsName}: no rows in the normality test output");
+                displayErrors.Add($"{rowsName}: 데이터가 없습니다.");
+                return;
+            }
+
+            int total = 0;
+            int skipped = 0;
+            foreach (var row in rows)
+            {
+                try
+                {
+                    addRow(row);
                 }
-
-                // All three guide lines share ZReference as y for each row. Only x differs between
-                // the center, upper and lower bounds.
-                foreach (var item in originResults.GuideLine)
-                {
-                    originCenterLinePoints.Add(new DataPoint(Convert.ToDouble(item.CenterValue), Convert.ToDouble(item.ZReference)));
-                    originUpperLinePoints.Add(new DataPoint(Convert.ToDouble(item.UpperValue), Convert.ToDouble(item.ZReference)));
-                    originLowerLinePoints.Add(new DataPoint(Convert.ToDouble(item.LowerValue), Convert.ToDouble(item.ZReference)));
+                catch (Exception e)
+                {
+                    skipped++;
+                    log.Error(e, $"{rowsName}: skipped row {total}");
                 }
-
-                foreach (var item in transformedResults.Points)
-                {
-                    transformedResultPoints.Add(new ScatterPoint(Convert.ToDouble(item.Value), Convert.ToDouble(item.Z)));
-                }
-
-                foreach (var item in transformedResults.GuideLine)
-                {
-                    transformedCenterLinePoints.Add(new DataPoint(Convert.ToDouble(item.CenterValue), Convert.ToDouble(item.ZReference)));
-                    transformedUpperLinePoints.Add(new DataPoint(Convert.ToDouble(item.UpperValue), Convert.ToDouble(item.ZReference)));
-                    transformedLowerLinePoints.Add(new DataPoint(Convert.ToDouble(item.LowerValue), Convert.ToDouble(item.ZReference)));
-                }
-            }
-            catch (Exception e)
-            {
-                log.Error(e);
+                total++;
+            }
+
+            if (skipped > 0)
+            {
+                displayErrors.Add($"{rowsName}: {total}개 중 {skipped}개를 건너뛰었습니다.");
             }
         }
 
@@ -146,6 +204,9 @@
         /// </summary>
         private void setDesignChart()
         {
+            // Number of charts already placed in contentsGrid, so a failure can be reported
+            // against the chart it happened in.
+            int drawnCharts = 0;
             try
             {
                 // Index 0 is the original-data chart and 1 is the transformed-data chart. The same
@@ -205,11 +266,16 @@
                     // The chart's cell comes from the Row and Column values set on Chartgrid in
                     // setGridValue, not from the order of children.
                     contentsGrid.Children.Add(Chartgrid);
+                    drawnCharts++;
                 }
             }
             catch (Exception e)
             {
-                log.Error(e);
+                log.Error(e, $"Failed to draw probability plot {drawnCharts}");
+                // A failure in the original chart also stops the transformed chart from being drawn.
+                displayErrors.Add(drawnCharts == 0
+                    ? "원본 데이터와 변환 데이터의 확률도 차트를 그리지 못했습니다."
+                    : "변환 데이터의 확률도 차트를 그리지 못했습니다.");
             }
         }
 
@@ -261,7 +327,10 @@
         /// Adds six lines in a fixed order: AD, AD*, P-Value, Mean, StDev, N. Only the first has a
         /// top margin and only the last a bottom margin, which pads the block as a whole.
         /// </summary>
-        private void setResultBox(WrapPanel panel, DistributionTestNormalOutputContents results)
+        /// <param name="panel">수치를 넣을 패널</param>
+        /// <param name="results">정규성 검정 결과</param>
+        /// <param name="resultName">실패 시 로그와 사용자 안내에 쓰일 결과 이름</param>
+        private void setResultBox(WrapPanel panel, DistributionTestNormalOutputContents results, string resultName)
         {
             try
             {
@@ -333,7 +402,8 @@
             }
             catch (Exception e)
             {
-                log.Error(e);
+                log.Error(e, $"Failed to fill the result box for {resultName}");
+                displayErrors.Add($"{resultName} 결과 수치를 표시하지 못했습니다.");
             }
         }
 
